File names given to the GTI parameters wrapper go to the COM object exactly as typed, whether they name the inbound file or an XML file to write or read. A bare name such as `gti.xml` therefore has no folder that the add-on controls, and each caller has to build full paths itself, three times over.

Let code holding the wrapper choose one folder that completes relative names for all three. Names that are already rooted must stay as given, and with no folder chosen nothing may change. Reading the inbound file back should show the completed name.

The wrapper has three members that take a file name: the `InboundFile` setter, `ToXMLFile` and `FromXMLFile`. Each hands its string straight to the wrapped `gtiparams` object. Nothing looks at the name on the way, so a relative name arrives in the COM library as a relative name, and what it means is settled there and not here.

For a relative name, that meaning is probably the working directory of the process. For an add-on that is a poor anchor, because the host program or a file dialog can move it. A caller who wants a predictable place has to combine folder and name before every assignment and every XML call. The three members serve the same set of parameters, so the folder is naturally one setting on the wrapper and not three pieces of caller code.

I add a `BaseFolder` property, null until someone sets it, and one private helper, `ResolveFileName`, that all three members go through. The helper completes a name only when a folder is set and the name is neither blank nor rooted. Everything else comes back as the same string, so existing callers, who cannot have set a folder, keep sending exactly what they send today.

Take `InboundFile = "gti.xml"` as an example. Under the present lines the wrapped object receives `gti.xml`, and the getter asks that object for the value. With `BaseFolder` set to `C:\Gti\In`, the new setter passes `C:\Gti\In\gti.xml`, and that is what the wrapped object is given to hold. Without a folder it still receives `gti.xml`. With the folder set and `D:\Old\gti.xml` assigned, the rooted name goes through unchanged.

The XML calls behave the same way. `ToXMLFile("out\params.xml")` passes `out\params.xml` today; with the same folder it passes `C:\Gti\In\out\params.xml`. I run `GetFullPath` over the combined name so that `..\params.xml` becomes `C:\Gti\params.xml` and does not carry the dots along. `Execute` still follows the wrapped call with the same arguments, since it is given the object and a fixed member name, not the file name.

The completion has to happen when `InboundFile` is assigned, not later. The GTI service code takes `OriginalSapObject` from this wrapper and works with the COM object directly, so a folder remembered only on the wrapper would never reach it. Keeping the short name locally and returning that from the getter would also make the wrapper disagree with the object it wraps. The visible cost is that a caller who sets a folder and a short name reads back a full one, and the property comment says so.

That choice has an ordering consequence. The folder applies to names given after it is set, and an `InboundFile` assigned earlier keeps the value it was given. I considered completing the stored name again whenever the folder changes, but after the first completion the stored name is rooted, so a second folder could not be applied without also remembering the short form. A plain rule, folder first and then names, is easier to explain and to rely on.

The folder itself could be relative, which would bring the same problem back one level up. I turn it into a full path at the moment it is set, so a later change of the working directory does not move it. Refusing relative folders would also work, but it would add an exception for something that has a sensible reading. A null or blank value clears the folder and returns the wrapper to plain forwarding.

`IsPathRooted` decides what counts as already placed. On Windows it also accepts `C:gti.xml` and `\gti.xml`, which are rooted without being fully qualified. I leave those alone, because `Combine` would drop the folder for them anyway and the caller did state a drive or a root. Names with characters that a path cannot hold may, depending on the runtime, raise an exception from the `Path` calls, but only once a folder is set. The check for a missing folder comes first, so without one no such name is inspected.

One way around the setter remains: XML loaded through `FromXMLFile` or `FromXMLString` may carry an inbound file name of its own. That content goes into the COM object without passing the setter, and I do not rewrite it afterwards. Changing loaded data behind the caller's back would be a surprise, and whether the XML holds that value at all still has to be checked. The comment on the new property says that loaded values stay as loaded, so nobody expects more.

The property goes on the wrapper class only. The interface that the header comment names lives elsewhere, and extending it would force every other implementer to follow. Code that knows just the interface therefore has to reach the concrete wrapper to choose a folder, which seems acceptable for an opt-in setting. I bring in `Path` through an alias and not the whole `System.IO` namespace, so the import adds a single name and cannot clash with other type names from the COM library. The header comment gains a clause, because names are no longer always forwarded verbatim.

A test should use a fake wrapped object that records the names it receives. It should pin that with no folder all three members pass `gti.xml`, null and an empty string untouched, and that with a folder all three pass the combined name. It should also check that a rooted name survives, that `..\params.xml` is normalised, that clearing the folder restores plain forwarding, and that a relative folder keeps its place after the working directory changes. One last case should assign `InboundFile` before the folder and confirm that the earlier value is left alone.

@@ -2,8 +2,9 @@
  * Adapts a SAPbobsCOM GTIParams COM object to the CylaLia.BaseLayer.DI.GTIParams interface by
  * forwarding properties and XML calls to one wrapped instance. The constructor, OriginalSapObject
  * and the Get/SetOriginalSapObject overrides all share that one field, so replacing it redirects
- * every later call. Token lives only in this wrapper. DisposeImp releases the COM object and
- * clears the field.
+ * every later call. Token and BaseFolder live only in this wrapper; while BaseFolder is set,
+ * relative names given to InboundFile, ToXMLFile and FromXMLFile are completed with it before
+ * they reach the COM object. DisposeImp releases the COM object and clears the field.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -12,6 +13,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using CylaLia.BaseLayer.DI;
+using Path = System.IO.Path;
 
 namespace CylaLia.SAP
 {
@@ -50,12 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the folder chosen through BaseFolder, or null while none is chosen.
+        /// </summary>
+        private string baseFolder;
+
+        /// <summary>
+        /// Folder that completes relative names given to InboundFile, ToXMLFile and FromXMLFile.
+        /// Null, the default, forwards every name as given; a blank value clears the folder.
+        /// </summary>
+        /// <remarks>
+        /// Only names given after the folder is set are completed. An InboundFile assigned earlier,
+        /// or one that arrives inside loaded XML, keeps its value.
+        /// </remarks>
+        public string BaseFolder
+        {
+            get { return baseFolder; }
+            set
+            {
+                // A relative folder is made absolute here, so a later change of the working
+                // directory does not move it.
+                baseFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Read from the wrapped object, so a relative name assigned while BaseFolder is set reads
+        /// back as the completed name.
+        /// </summary>
         public string InboundFile
         {
             get { return gtiparams.InboundFile; }
             set
             {
-                gtiparams.InboundFile = value;
+                // Completed on assignment because the service works with the wrapped object
+                // directly and never sees BaseFolder.
+                gtiparams.InboundFile = ResolveFileName(value);
             }
         }
 
@@ -64,9 +96,13 @@
             get { return gtiparams.AbsEntry; }
         }
 
+        /// <summary>
+        /// Writes the parameters to an XML file; a relative name is completed with BaseFolder when
+        /// one is set.
+        /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            gtiparams.ToXMLFile(bstrFileName);
+            gtiparams.ToXMLFile(ResolveFileName(bstrFileName));
 
             // Execute runs only after the wrapped call returns, and it receives that same object.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -90,9 +126,13 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Loads the parameters from an XML file; a relative name is completed with BaseFolder when
+        /// one is set.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
-            gtiparams.FromXMLFile(bstrFileName);
+            gtiparams.FromXMLFile(ResolveFileName(bstrFileName));
 
             Execute(OriginalSapObject, "FromXMLFile");
         }
@@ -102,6 +142,29 @@
             gtiparams.FromXMLString(bstrXML);
 
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Completes a relative file name with BaseFolder.
+        /// </summary>
+        /// <returns>
+        /// The full name, or the given name untouched when no folder is set, the name is blank or
+        /// it is already rooted.
+        /// </returns>
+        private string ResolveFileName(string fileName)
+        {
+            // Checked first, so that without a folder no name is inspected at all.
+            if (baseFolder == null || string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseFolder, fileName));
         }
 
         public override void DisposeImp()
